Each menu button's "pressed" look is fixed in the code. It drops by 3 layout units for 0.1 seconds, and those numbers are repeated in all four button branches. Every other part of the layout (positions, sizes, logo, volume) can be tuned per scene in the inspector, but this effect cannot. A designer who wants a deeper or longer press for a different skin or button height has to change four places in code. Please make the press depth and its duration configurable per menu. The current look must stay the default, so existing scenes and callers behave exactly as they do now.

When a button is clicked, `theFirstMenu` plays the click sound if it is not already playing. It then adds 3 to that button's vertical offset (`FaseleDokme1` to `FaseleDokme4`), waits `new WaitForSeconds(0.1f)`, and subtracts 3 again. Only after that does it wait for the clip length and switch scene or open the link. The 3 and the 0.1f are literals repeated in four branches. The doc comment on `FaseleDokme1` states the 3, and the comment above the first press states both values. The rest of the class is driven by public inspector fields, so these literals are the one part of the visual layout a scene cannot adjust.

I want two public fields next to the other layout fields. `PressDepth` is an int in layout units, matching the int offsets it is added to. `PressDuration` is a float in seconds, matching what `WaitForSeconds` takes. Their initialisers are 3 and 0.1f. A component that has never serialised these fields picks up the initialiser values, so existing scenes keep today's look without anyone touching them. Code that builds an `ExtraMenu` and sets its other fields, as the tests probably do, also gets the same press behaviour as before.

I considered pulling the press into a small helper that takes the button index and returns an IEnumerator. But the offsets are four separate fields, not an array. A helper would need a switch or ref-like access that iterators do not allow, and the result would be more awkward than the four short branches. Keeping the same shape in each branch and only replacing the literals is smaller and easier to review.

One subtlety: the coroutine adds the depth, yields, and then subtracts. If `PressDepth` were changed in the inspector during that 0.1 s window, reading the field twice would leave the button permanently shifted by the difference. So each branch copies `PressDepth` into a local `depth` before adding, and restores exactly that amount. The four locals live in sibling if-blocks, so reusing the name `depth` in each is legal C#.

For the duration, a negative value makes no sense as a hold time. I pass `Mathf.Max(0f, PressDuration)` to `WaitForSeconds`, which treats anything below zero as zero. Zero still yields, so the drop is drawn for at least one frame, just as briefly as Unity allows. `Mathf` comes from UnityEngine, which is already imported. A depth of 0 is a sensible way to switch the effect off, and a negative depth would make the button hop up instead. I leave the depth unclamped because both are legitimate visual choices.

Two comments have to change because they would become false. The `FaseleDokme1` summary says the press shifts it "by 3". The comment before the first press says "down by 3 for 0.1 s". Both will name the fields instead. The new fields get short summaries that state their units, in the same style as the existing doc comment.

An example with defaults: with `FaseleUp` 100 and `FaseleDokme1` 50, button 1 is at y 150. A click today moves it to 153 for 0.1 s and back to 150, then waits for the clip and loads "05.Help". With the new lines and defaults, it is exactly the same. With `PressDepth` 6 and `PressDuration` 0.25, the button sits at y 156 for 0.25 s. On a 1600×960 screen the scale is 2, so that 6-unit drop shows as 12 pixels. With `PressDuration` set to -1, the wait is `WaitForSeconds(0)`, which is effectively one frame, and the offset still returns to 150 afterwards. Everything after the press is untouched: the sound logic, the clip-length wait, the scene names and the link.

A test should check that a freshly built menu reports `PressDepth` 3 and `PressDuration` 0.1f. It should also check that after a click completes, the button's offset is back at its original value for both the default and a custom depth. That includes the case where `PressDepth` is changed while the press is in progress, which is what the local copy guards against.

@@ -20,7 +20,17 @@
     public int FaseleUp;
 
     /// <summary>
-    /// Vertical offset of button 1, added to FaseleUp; the press effect shifts it by 3 and back.
+    /// How far, in units of the 800×480 layout, a pressed button moves down before it returns.
+    /// </summary>
+    public int PressDepth = 3;
+
+    /// <summary>
+    /// How long, in seconds, a pressed button stays moved down; negative values count as zero.
+    /// </summary>
+    public float PressDuration = 0.1f;
+
+    /// <summary>
+    /// Vertical offset of button 1, added to FaseleUp; the press effect shifts it by PressDepth and back.
     /// </summary>
     public int FaseleDokme1;
 
@@ -80,11 +90,12 @@
                 SoundSource.Play();
             }
 
-            // Moving the button down by 3 for 0.1 s gives it a pressed look, and the offset is
-            // restored before waiting for the clip.
-            FaseleDokme1 += 3;
-            yield return new WaitForSeconds(0.1f);
-            FaseleDokme1 -= 3;
+            // Moving the button down by PressDepth for PressDuration seconds gives it a pressed
+            // look; the depth is read once so the same amount is restored before waiting for the clip.
+            int depth = PressDepth;
+            FaseleDokme1 += depth;
+            yield return new WaitForSeconds(Mathf.Max(0f, PressDuration));
+            FaseleDokme1 -= depth;
             yield return new WaitForSeconds(SoundSource.clip.length);
             Application.LoadLevel("05.Help");
             yield break;
@@ -98,9 +109,10 @@
                 SoundSource.Play();
             }
 
-            FaseleDokme2 += 3;
-            yield return new WaitForSeconds(0.1f);
-            FaseleDokme2 -= 3;
+            int depth = PressDepth;
+            FaseleDokme2 += depth;
+            yield return new WaitForSeconds(Mathf.Max(0f, PressDuration));
+            FaseleDokme2 -= depth;
             yield return new WaitForSeconds(SoundSource.clip.length);
             Application.LoadLevel("06.Credit");
             yield break;
@@ -114,9 +126,10 @@
                 SoundSource.Play();
             }
 
-            FaseleDokme3 += 3;
-            yield return new WaitForSeconds(0.1f);
-            FaseleDokme3 -= 3;
+            int depth = PressDepth;
+            FaseleDokme3 += depth;
+            yield return new WaitForSeconds(Mathf.Max(0f, PressDuration));
+            FaseleDokme3 -= depth;
             yield return new WaitForSeconds(SoundSource.clip.length);
             Application.LoadLevel("07.About");
             yield break;
@@ -130,9 +143,10 @@
                 SoundSource.Play();
             }
 
-            FaseleDokme4 += 3;
-            yield return new WaitForSeconds(0.1f);
-            FaseleDokme4 -= 3;
+            int depth = PressDepth;
+            FaseleDokme4 += depth;
+            yield return new WaitForSeconds(Mathf.Max(0f, PressDuration));
+            FaseleDokme4 -= depth;
             yield return new WaitForSeconds(SoundSource.clip.length);
             Application.OpenURL("bazaar://collection?slug=by_author&aid=sampledev");
         }
